Every sound this component plays ends abruptly. A timed sound started with PlayByTime is cut off at full volume when its timer runs out, even in the middle of the clip. A looping sound, such as background music, can only be paused or destroyed, and either way it stops dead. Both give an audible click and feel unpolished.

Wanted: a way to let a playing sound fade smoothly to silence over a chosen number of seconds and then clean itself up. Timed sounds should also be able to fade out over the end of their timer instead of being cut. Existing calls must keep behaving exactly as they do now.

Today an Audio object is removed in one of two ways. Update counts mTime down and calls DestroyAudio once it drops below zero, or it notices that the clip is no longer playing, after any repeats, and destroys the object then. In both cases the AudioSource is at whatever volume it was started with when the GameObject disappears. The only volume assignment is in PlayAudio and PlayDelayAudio, before playback starts. Nothing touches the volume while a clip plays. PlayByTime is the sharpest case, and its own comment says so: the object is destroyed "even if the clip is still playing". A reward chime cut at, say, 2 seconds simply stops. A looping source from Play(path, volume, true) never ends by itself. The caller's only way out is DestroyAudio, which has the same hard cut.

I want a public instance method, FadeOut(float duration). It takes the current source volume as its starting point and ramps it linearly to zero over duration seconds, then destroys the object. On top of that I want an overload PlayByTime(string path, float time, float fadeTime), where the last fadeTime seconds of the timer are a fade rather than silence-by-destruction. The existing two-argument PlayByTime becomes a forwarder that passes 0 for fadeTime. It keeps its void return and its current behaviour. Calls such as PlayByTime("Audios/SE_freeReward_add", 2) still bind to the two-argument overload, because it is the only one with two parameters.

The fade needs its own state: isFading, the total length mFadeTime, the time remaining mFadeLeft, and mFadeStartVolume. mFadeAtEnd holds the fade length that the timed overload asks for. I keep the start volume separately rather than reading asource.volume each frame. Each frame then computes mFadeStartVolume * (mFadeLeft / mFadeTime), a straight line with no accumulated rounding from multiplying the volume by itself. I take the start volume from asource.volume, not mVolume. If a caller has already changed the source's volume, the fade then starts from what is actually audible rather than jumping back up.

While a fade runs, it decides when the object ends. I put the fade handling at the top of Update and return early from it, so the timer and the end-of-clip branch are skipped during the fade. Otherwise two things would go wrong. The clip-end branch would replay the clip while count is positive, making the sound restart at a reduced, still-falling volume. And a clip that ends naturally during the fade would destroy the object and run mAction partway through the fade. FadeOut also sets count to 0, so no repeat is pending when the fade finishes. When mFadeLeft reaches zero or below, I call DestroyAudio and return.

The fade holds still while isStop is set. Stop pauses the source and sets isStop precisely so that Update does not mistake the pause for the end. If the fade kept running during a pause, a paused sound could quietly be destroyed, and the caller's later Play() would find nothing. With the fade frozen, Play() clears isStop and the fade continues from where it was.

I chose not to run mAction when a fade ends. The action is documented as what runs after the counted repeats finish. A fade is an early end chosen by the caller, much like the PlayByTime timer, which also destroys the object without running an action. A caller who needs a callback after the fade already knows the duration it passed. I write this into the doc comment on FadeOut, together with the fact that repeats are dropped.

A duration of zero or below destroys the object at once. Dividing by a zero mFadeTime would otherwise give NaN or infinity for the volume. I follow the style of Stop and Play, which check asource != null, and destroy straight away if there is no source.

For the timed overload, I hook into the existing timer rather than starting the fade at creation with a delay. After mTime is decremented and has not gone below zero, a check compares it with mFadeAtEnd. If mFadeAtEnd is positive and mTime is at or under it, FadeOut(mTime) starts a fade over exactly the time that remains. The fade then ends the object at about the moment the timer would have. If fadeTime is equal to or longer than time, the first Update starts the fade and the whole sound fades from its first frame. That is a sensible reading of a fade longer than the sound. The mFadeAtEnd > 0 guard matters for the existing path. Without it, a two-argument call whose mTime hits exactly 0 would match mTime <= 0 and be destroyed by FadeOut(0). Today such an object is not destroyed by the timer at all, and I do not want to change that here.

One overlap remains inside that single frame. When the timer starts the fade, Update does not return, so the clip-end branch below it still runs in that frame. If the clip had already finished, the object is destroyed right there. For PlayByTime, mAction is null and count is 0, and the clip is silent anyway, so nothing audible is lost. From the next frame on, the isFading branch returns early and owns the object.

If a caller runs FadeOut by hand on a timed sound, with a duration longer than the time left, the fade wins. The early return skips the timer, so the fade runs its full length. I say this in the comment above the fade block, so it does not look like a lapse.

Take PlayByTime("Audios/SE_freeReward_add", 2, 0.5f) at a steady 0.1 seconds per frame. Under the present code the volume stays at 1 until mTime goes negative at about 2 seconds, and then the object vanishes. With the new lines, mTime reaches about 0.5 after fifteen frames and FadeOut(0.5) is called, with start volume 1. Three frames later mFadeLeft is about 0.2 and the volume is 1 × 0.2 / 0.5 = 0.4. Two frames after that, mFadeLeft is at or below zero, so DestroyAudio runs and the object is gone around the 2-second mark, as before. In a second case, a looping Play(path, 0.8f, true) followed by FadeOut(2) gives a volume of 0.8 × 1 / 2 = 0.4 after one second and is destroyed after two. Today the only option for that loop is a pause or a hard destroy.

Other comments have to change with this. The class summary lists the ways the object ends, and it must now include a finished fade. The comment above the timer must say that a fade length hands the end of the timer to the fade. The new overload and FadeOut get doc comments that say what happens to repeats and to the action. Play, Stop, the counted overloads and AudioLength stay as they are. The current test, which calls PlayByTime(path, 1) and expects the object to be named Audio/SE_freeReward_add and then to be gone, is unaffected.

A test should pin down several things. With PlayByTime(path, 1, 0.5f), the source volume stays at 1 for the first half second and is strictly between 0 and 1 partway through the second half. After the timer, FindObjectOfType<Audio>() returns null, just as for the plain call. A FadeOut called after Stop must not destroy the object while it stays paused. FadeOut(0) must destroy at once. A counted Play with a callback, faded before its repeats are used up, must neither replay nor run the callback.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Plays one clip on its own GameObject and destroys that object when playback ends, after any
-/// repeats, or when its timer runs out.
+/// repeats, when its timer runs out, or when a fade-out finishes.
 /// </summary>
 public class Audio : MonoBehaviour
 {
@@ -14,17 +14,43 @@
     private float mVolume;
     private float mTime;
     private bool isStop;
+    private bool isFading;
+    private float mFadeTime;
+    private float mFadeLeft;
+    private float mFadeStartVolume;
+    private float mFadeAtEnd;
 
     void Update()
     {
+        // While a fade-out runs it owns the end of the object: the timer, repeats and the end of
+        // the clip are ignored, and the fade holds still while the source is paused by Stop.
+        if (isFading)
+        {
+            if (!isStop)
+            {
+                mFadeLeft -= Time.deltaTime;
+                if (mFadeLeft <= 0)
+                {
+                    DestroyAudio();
+                    return;
+                }
+                asource.volume = mFadeStartVolume * (mFadeLeft / mFadeTime);
+            }
+            return;
+        }
         // mTime is only set by PlayByTime. Once it drops below zero the object is destroyed, even
-        // if the clip is still playing.
+        // if the clip is still playing. With a fade length set, the fade takes over once the time
+        // left reaches it and ends the object when the time is up.
         if (mTime > 0)
         {
             mTime -= Time.deltaTime;
             if (mTime < 0)
             {
                 DestroyAudio();
+            }
+            else if (mFadeAtEnd > 0 && mTime <= mFadeAtEnd)
+            {
+                FadeOut(mTime);
             }
         }
         // isStop keeps a paused source from being taken for a finished one. The clip is replayed
@@ -161,6 +187,15 @@
     /// </summary>
     public static void PlayByTime(string path, float time)
     {
+        PlayByTime(path, time, 0f);
+    }
+
+    /// <summary>
+    /// Same as PlayByTime without a fade, except the volume falls to silence over the last
+    /// fadeTime seconds of the timer. A fadeTime of zero or less keeps the hard cut.
+    /// </summary>
+    public static void PlayByTime(string path, float time, float fadeTime)
+    {
         GameObject gameObject = new GameObject();
         gameObject.name = "Audio/" + path.Substring(path.LastIndexOf("/") + 1);
         Audio audio = gameObject.AddComponent<Audio>();
@@ -168,7 +203,27 @@
         audio.mVolume = 1f;
         audio.mclip = clip;
         audio.mTime = time;
+        audio.mFadeAtEnd = fadeTime;
         audio.PlayAudio(false, 1f);
+    }
+
+    /// <summary>
+    /// Lowers the volume from its current level to silence over duration seconds, then destroys
+    /// the object without running the action. Pending repeats are dropped. A duration of zero or
+    /// less destroys the object at once.
+    /// </summary>
+    public void FadeOut(float duration)
+    {
+        count = 0;
+        if (asource == null || duration <= 0)
+        {
+            DestroyAudio();
+            return;
+        }
+        mFadeStartVolume = asource.volume;
+        mFadeTime = duration;
+        mFadeLeft = duration;
+        isFading = true;
     }
 
     public void DestroyAudio()
